The bundle screen stops following its own bundle once it is built. If the bundle gets a new icon while the screen is open, or while another screen opened from it is shown, the old picture stays. If the bundle is deleted, its children stay listed and "Add" still opens the shop page for a bundle that no longer exists. The screen should pick up the bundle's current icon whenever the bundle changes or the screen becomes active again. When the bundle is deleted, the screen should drop the stale list and the add entry, leaving Back as the way out.

Today the screen takes the bundle's icon exactly once. The constructor calls getPicture(service.IconUrl) and keeps the returned ILoadedPicture for the whole life of the screen. activate adds the picture listener to that object and dispose removes it. Nothing ever asks the bundle for its IconUrl again. handleServiceChanged only calls Viewer.refresh(), whichever service changed. So when PushPluginController reports that the bundle itself has changed, the screen redraws with the same picture it already had, even if the bundle now points at a different icon.

Deletion has a similar gap. handleServiceDeleted passes every deleted service straight to serviceDec.RemoveChannel. When the deleted service is the bundle itself, that call looks for the bundle in a list that holds only its children, so it probably does nothing. The children stay on screen. The add item stays in the menu, and its handler calls getShopURLMyServices(service) with the deleted bundle. A later activate would also call loadServices and read ChildServices from that deleted bundle again.

Here is a concrete case. The bundle's IconUrl is "A" when the screen is built and later changes to "B", and the controller calls handleServiceChanged(bundle). Under the present lines the icon keeps showing A's bitmap, and the listener stays on A's picture. Under the new lines the screen sees that the current IconUrl no longer matches the stored "A". It moves the listener from A's picture to a freshly requested picture for "B" and shows the loading-failed bitmap until B's picture reports that it has finished. If the controller reports a change that leaves IconUrl at "A", the comparison matches and nothing is re-requested. The old behaviour, a plain refresh, stays.

To make that comparison possible the screen needs to remember the address it requested. The constructor therefore stores service.IconUrl in a field before calling getPicture with it. I compare with string equality, not reference equality. A re-read URL is likely a new string instance with the same contents, and a reference comparison would then cause a needless re-request on every change. The icon URL is handed to getPicture, which I assume takes a string.

The delicate part is keeping the listener pairing intact. The header comment already insists that activate and dispose must pair up, and dispose removes the listener from whatever loadedPicture holds at that moment. So I add an active flag, set in activate and cleared in dispose. The swap only moves the listener when the flag is set. If the swap happens while the screen is inactive, it just replaces the picture. The next activate then adds the listener to the new picture, and dispose later removes it from that same object. Getting this wrong would either leak a listener on the old picture or remove one that was never added.

I call the swap at the start of activate, before the flag is set and before the listener is added. That covers the case where the screen comes back from a browser screen opened with this as its parent, and the bundle changed while it was hidden. Whether dispose runs when the browser is shown still has to be checked. If it does not, the service listener stays registered and handleServiceChanged covers the change anyway. Either way the listener always lands on the picture that is current.

pictureChanged gains a guard: it ignores notifications from any picture other than the current loadedPicture. The old picture's listener is removed on swap, so this should rarely fire. But a notification already in flight, or a cached picture that reports late, must not put A's bitmap back after B was requested. The direct call in activate always passes loadedPicture, so the guard blocks it only once the bundle has been deleted.

For deletion I considered navigating back to the main deck straight away, the way the Back handler does with showWait and new MainDecViewable(). I decided against it. Replacing Viewer.Viewable from inside handleServiceDeleted probably triggers dispose, and dispose removes this screen from PushPluginController's listener list. That would happen while the controller is still dispatching the deletion. Whether the controller copies its listener list first would still have to be checked. A deleted state is safer and needs no assumptions about dispatch order.

In that state the list is reset with serviceDec.reset() inside a stopRefresh/resumeRefresh pair, the same pattern activate uses. The add item is hidden with the same Visible setter the register item already uses. The icon falls back to the shared ServiceLoadingFailedPicture. A flag records the deletion and is never cleared. Back keeps working unchanged.

The flag then has to be honoured wherever the bundle is read again. loadServices takes no children when the flag is set, so a re-activation after deletion shows an empty list. That still goes through the existing null-array path, so AddChannel receives an empty array. handleNewService ignores new services after deletion. handleServiceChanged does not re-request the icon for a deleted bundle, and pictureChanged ignores everything once the flag is set, so no late picture replaces the fallback. A second deletion notice for the same bundle returns early because the flag is already set.

Identity is compared by reference. handleNewService already compares newService.Bundle against service by reference, so the controller probably hands out the same IService instances throughout. I follow that rather than comparing ids. Deletions of other services keep passing through unfiltered to RemoveChannel, as the doc comment says. I extend that comment to name the bundle case, and extend the file's header comment to describe the new behaviour. The event handlers stay as they are. After deletion they hand services to an empty list, which is probably harmless.

Callers are unaffected. EventListFrameViewable and ServicelItemViewable both just construct the screen with a bundle service, and the constructor signature and public members stay the same. The only behaviour a user notices is the updated icon, the emptied list and the missing add item after deletion.

A test should pin several things down. A change that moves IconUrl from "A" to "B" while the screen is active leaves exactly one listener registered, on B's picture. A change that keeps IconUrl unchanged requests no new picture. A late notification from A's picture does not alter the icon. Deleting the bundle empties the list and hides add, and a following activate does not read ChildServices. Deleting a child still removes just that child.

@@ -4,8 +4,11 @@
  * fills the rest of the height. activate fills the list from the bundle's ChildServices and
  * registers picture, service and event listeners, and dispose removes the same three, so the two
  * calls must pair up. Service and event notifications from PushPluginController are forwarded to
- * the list: new services are taken only when their Bundle is this bundle, while deletions and
- * event updates pass through unfiltered.
+ * the list: new services are taken only when their Bundle is this bundle, while deletions of other
+ * services and event updates pass through unfiltered. Notifications about the bundle itself keep
+ * the screen in step with it: a change re-requests the icon when the bundle's IconUrl has moved,
+ * and a deletion empties the list, hides the add item and shows the loading-failed icon, leaving
+ * Back as the way out.
  */
 using System;
 using System.Drawing;
@@ -34,6 +37,20 @@
 		private TextViewable parentTitle = null;
 		private Font parentTitleFont = null;
 		/// <summary>
+		/// The IconUrl that loadedPicture was requested for, so that a changed bundle can be
+		/// compared against it.
+		/// </summary>
+		private string iconUrl = null;
+		/// <summary>
+		/// True between activate and dispose, the span in which this screen is registered with
+		/// loadedPicture.
+		/// </summary>
+		private bool active = false;
+		/// <summary>
+		/// Set once PushPluginController reports the bundle itself as deleted; never cleared.
+		/// </summary>
+		private bool bundleDeleted = false;
+		/// <summary>
 		/// Padding is converted from centimetres once, when the class is first used: a 0.1 cm
 		/// vertical gap between the header, the icon row and the list, and a 0.01 cm horizontal gap
 		/// between the icon and the title.
@@ -55,8 +72,10 @@
 			
             // The bundle's icon picture is requested here, but the icon first shows the shared
             // service-loading-failed bitmap; pictureChanged swaps in the real bitmap once loading
-            // has finished.
-            loadedPicture = PushPluginController.instance().PictureController.getPicture(service.IconUrl);
+            // has finished. The address is kept so that updateIconPicture can tell when the
+            // bundle's icon has moved.
+            iconUrl = service.IconUrl;
+            loadedPicture = PushPluginController.instance().PictureController.getPicture(iconUrl);
 			Bitmap loadingFailedPicture = PushPluginController.instance().PictureController.ServiceLoadingFailedPicture as Bitmap;
 			parentIcon = new ImageViewable(loadingFailedPicture, true);
             // The icon is two thirds of the list's item icon size, truncated to int; for example,
@@ -122,13 +141,14 @@
 		/// <summary>
 		/// Refresh is suspended while the list is reset and refilled, then resumed. A null
 		/// ChildServices gives an empty array, so AddChannel always receives an array. This method
-		/// does not redraw; activate refreshes after it returns.
+		/// does not redraw; activate refreshes after it returns. Once the bundle has been deleted its
+		/// ChildServices are no longer read and the list is left empty.
 		/// </summary>
 		void loadServices() {
 			Viewer.stopRefresh();
 			serviceDec.reset();
 			
-			IService[] services = service.ChildServices;
+			IService[] services = bundleDeleted ? null : service.ChildServices;
 			ArrayList toAdd = new ArrayList(services != null ? services.Length : 0);
 			if(services != null)
 			for(int i = 0; i < services.Length; i++) {
@@ -182,6 +202,13 @@
 			Viewer.stopRefresh();
 			base.activate();
 
+			// The bundle may have been given a new icon while another screen was shown. The
+			// picture is swapped while the screen is still inactive, so the listener added below
+			// ends up on the picture that is current.
+			if(!bundleDeleted)
+				updateIconPicture();
+			active = true;
+
 			loadedPicture.addPictureChangedListener(this);
 			// Called directly so that an icon which finished loading before the listener was added
 			// is shown without waiting for a change notification.
@@ -203,26 +230,37 @@
 			PushPluginController.instance().removeServiceListener(this);
 			PushPluginController.instance().removeEventListener(this);
 			loadedPicture.removePictureChangedListener(this);
+			active = false;
 			base.dispose();
 		}
 
 		public void handleNewService(IService newService) {
 			// Top-level services, whose Bundle is null, and children of other bundles are ignored;
-			// the bundle is compared by reference.
+			// the bundle is compared by reference. Nothing is added once the bundle is deleted.
+			if(bundleDeleted) return;
 			if(newService.Bundle == null) return;
 			if(newService.Bundle != service) return;
 			serviceDec.AddChannel(new IService[] { newService });
 		}
 
 		public void handleServiceChanged(IService changedService) {
+			// A change to the bundle itself may point it at a new icon, which is re-requested
+			// before the redraw. Changes to any other service only redraw.
+			if(changedService == service && !bundleDeleted)
+				updateIconPicture();
 			Viewer.refresh();
 		}
 
 		/// <summary>
-		/// Unlike handleNewService, deletions are not filtered by bundle and are passed straight to
-		/// the list.
+		/// The deletion of the bundle itself puts the screen into its deleted-bundle state. Other
+		/// deletions are, unlike in handleNewService, not filtered by bundle and are passed
+		/// straight to the list.
 		/// </summary>
 		public void handleServiceDeleted(IService deletedService) {
+			if(deletedService == service) {
+				markBundleDeleted();
+				return;
+			}
 			serviceDec.RemoveChannel(deletedService);
 		}
 
@@ -285,7 +323,49 @@
 			}
 		}
 	
+		/// <summary>
+		/// Re-requests the bundle's icon when its IconUrl no longer matches the address the current
+		/// picture was requested for; an unchanged address does nothing. Until the new picture has
+		/// finished loading the icon shows the loading-failed bitmap, as it does after construction.
+		/// The picture listener is moved from the old picture to the new one only while the screen
+		/// is active, so that dispose always removes it from the picture it was added to.
+		/// </summary>
+		private void updateIconPicture() {
+			string currentUrl = service.IconUrl;
+			if(currentUrl == iconUrl) return;
+			if(active)
+				loadedPicture.removePictureChangedListener(this);
+			iconUrl = currentUrl;
+			loadedPicture = PushPluginController.instance().PictureController.getPicture(iconUrl);
+			parentIcon.Picture = PushPluginController.instance().PictureController.ServiceLoadingFailedPicture as Bitmap;
+			if(active) {
+				loadedPicture.addPictureChangedListener(this);
+				pictureChanged(loadedPicture);
+			}
+		}
+
+		/// <summary>
+		/// Puts the screen into its deleted-bundle state. The children are dropped from the list
+		/// rather than left under a bundle that no longer exists, the add item is hidden because it
+		/// would open the shop page for the deleted bundle, and the icon falls back to the shared
+		/// loading-failed bitmap. The screen is not left automatically, since this runs inside a
+		/// PushPluginController notification; Back returns to the main deck as before.
+		/// </summary>
+		private void markBundleDeleted() {
+			if(bundleDeleted) return;
+			bundleDeleted = true;
+			Viewer.stopRefresh();
+			serviceDec.reset();
+			add.Visible = false;
+			parentIcon.Picture = PushPluginController.instance().PictureController.ServiceLoadingFailedPicture as Bitmap;
+			Viewer.resumeRefresh();
+			Viewer.refresh();
+		}
+	
 		public void pictureChanged(ILoadedPicture picture) {
+			// Notifications from a picture that has since been replaced, and any made after the
+			// bundle was deleted, are ignored so they cannot overwrite the current icon.
+			if(picture != loadedPicture || bundleDeleted) return;
 			// Notifications made before loading has finished are ignored. A redraw is requested
 			// only while the screen is attached to a viewer.
 			if(picture.hasFinishedLoading()) {
